The level buttons on the selection screen pass a level number to the levelpannel methods, and that number is stored in currentlvl and the scene loads without any check. Every mode has exactly five levels, and the mission scripts index their start positions with currentlvl - 1. A button wired with a wrong number, such as 0 or 6, therefore shows an ad, loads a scene and then fails there. A level number outside 1 to 5 should be refused on the selection screen with a warning, with no ad, no scene load and no change to currentlvl.

Each of the six levelpannel methods does the same thing. It assigns its int argument to the static currentlvl and prints it. Five of them then call AdsManager.Instance.ShowAdmobUnity, and levelpannel4 skips the ad. Finally each calls Application.LoadLevel with its mode's scene name. The argument comes from whatever integer the button's click event is set to in the inspector, and nothing in these methods looks at it.

The value matters only after the load. As I understand the program, the mission scripts compare selectionLevel.currentlvl with 1 through 5 to pick the level setup, and they place the player at playerposition[selectionLevel.currentlvl - 1]. The lock arrays in Start also assume five levels per mode, indexes 0 to 4. So the valid range is 1 to 5, but the selection screen never enforces it. A bad number is found only in the next scene, after the ad and the load have already happened.

Take two inputs. With levelpannel3(3) today, currentlvl becomes 3, the ad shows and "level3" loads. The mission script then matches its == 3 branch and reads playerposition[2]. That is correct and must stay exactly the same. With levelpannel3(0) today, currentlvl becomes 0, 0 is printed, the ad shows and "level3" loads. There no branch matches, and playerposition[-1] throws, so the player sees an ad and then lands in a broken scene. With levelpannel(6) the index is 5, which also throws if the array holds five positions. Under the new lines, levelpannel3(3) works as before. levelpannel3(0) logs a warning naming the bad value and returns before currentlvl is touched, so there is no ad and no load.

I want one range check that all six methods share, not six copies of the bounds. I will add a private constant for the five levels per mode and a small private method that checks the value against 1 and that constant. The method logs a warning when the value is out of range and returns whether it is valid. Each levelpannel method calls it first and returns when it fails. The check sits above the assignment to currentlvl, the print and the ad call. An invalid press should have no visible effect besides the warning. That matters most for the ad: showing an ad for a button that then does nothing is the worst result.

I also thought about clamping, so that 0 becomes 1 and 6 becomes 5. That would send the player into a level they did not choose and hide the wiring mistake, so I reject the value instead. I thought about checking against the length of the mode's lock array as well. But the lock arrays only need at least five entries for Start, and nothing makes their length mean a level count. The limit the consumers really depend on is five. A named constant states that directly and can be changed in one place if a mode ever gets more levels.

Leaving currentlvl unchanged on rejection is deliberate. currentlvl is static and stays valid across scene loads. If a bad press cleared it or set it to the bad value, a later path that reads it without going through levelpannel would see a broken number. When the guard returns early, the last valid selection, or the initial 0 before any selection, stays as it was.

levelpannel4 differs from the others only in skipping the ad, and it has the empty removeads branch where the other methods call AdsManager. It gets the same guard at the same spot. Its doc comment says it works like the other levelpannel methods but loads level4 without calling AdsManager. That stays true, so the comment does not need to change.

Some comments become incomplete. The summary on levelpannel says it stores and logs the level, shows an ad and loads level1. It should now say that a level outside 1 to 5 is rejected first. The header comment says the levelpannel methods store the chosen level and load the mode's scene, so it needs the same limit. The summary on currentlvl says it is the number set by the last levelpannel call. It should add that only values from 1 to the level count are ever stored there, and that it is 0 until the first call, since that is the default of an uninitialised static int.

For the warning I use Debug.LogWarning from UnityEngine, which the file already imports. The existing print reports normal selections, and a rejected press should stand out from those in the console. The message includes the rejected value and the allowed range, so whoever wires the buttons can find the wrong one.

I leave Start, the mode and backmode handlers, currentlvl2 and the scene names alone. They do not take level numbers from buttons, and this change is only about the level argument. The public signatures of all six levelpannel methods stay the same, so existing button bindings keep working. currentlvl stays a public static int with the same name, so the mission scripts and other readers compile as before.

Valid inputs behave exactly as today. The selection tests assert that currentlvl equals mode % 5 + 1, and that expression falls between 1 and 5 whenever mode is not negative. Calls built that way pass the guard, store the same value and reach the same load. A test should pin down both sides. For each of the six methods, a value of 1 and a value of 5 should still be stored. The values 0, -1 and 6 should leave currentlvl at whatever it held before the call. The same test should also show that the out-of-range calls never reach the ad manager or the scene load.

One edge case is the boundary itself. The condition is levels < 1 || levels > levelsPerMode, so 1 and 5 are accepted and 0 and 6 are refused, matching the five branches the mission scripts test. Negative numbers and very large values fall into the same branch, so no separate case is needed.

@@ -2,7 +2,8 @@
  * Drives a level-selection screen made of six mode panels, each with five lock overlays. On start
  * it resets the time scale and hides each lock whose saved PlayerPrefs flag equals 1. Button
  * handlers open or close a mode panel by index in modes. The levelpannel methods store the chosen
- * level in the static currentlvl and then load that mode's scene.
+ * level in the static currentlvl and then load that mode's scene; a level outside 1 to 5 is
+ * rejected with a warning, and then nothing is stored, shown or loaded.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 	public GameObject[] mode6locks;
 	/// <summary>
 	/// Level number set by the last levelpannel call; being static, it keeps its value through the
-	/// scene load that follows.
+	/// scene load that follows. Only values from 1 to levelsPerMode are ever stored, so the mission
+	/// scripts can index their per-level arrays with currentlvl - 1; it is 0 until the first call.
 	/// </summary>
 	public static int currentlvl;
 	public static int currentlvl2;
@@ -230,10 +232,32 @@
 	}
 	
 	/// <summary>
+	/// Number of levels in every mode; matches the five lock overlays per mode and the five level
+	/// branches the mission scripts check.
+	/// </summary>
+	const int levelsPerMode = 5;
+
+	/// <summary>
+	/// Returns true when levels is a playable level number, from 1 to levelsPerMode. Otherwise it
+	/// logs a warning naming the value and returns false.
+	/// </summary>
+	bool isLevelInRange(int levels){
+		if(levels < 1 || levels > levelsPerMode){
+			Debug.LogWarning("selectionLevel: level " + levels + " is outside 1 to " + levelsPerMode + ", ignoring the selection");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Stores and logs the level, shows an ad through AdsManager.Instance, then loads level1. For
-	/// example, levelpannel(3) leaves currentlvl at 3 when level1 starts.
+	/// example, levelpannel(3) leaves currentlvl at 3 when level1 starts. A level outside 1 to
+	/// levelsPerMode is rejected first: currentlvl keeps its value and no ad or scene is shown.
 	/// </summary>
 	public void levelpannel(int levels){
+		if(!isLevelInRange(levels)){
+			return;
+		}
 		
 		currentlvl = levels;
 		print (currentlvl);
@@ -242,6 +266,9 @@
 
 	}
 	public void levelpannel2(int levels){
+		if(!isLevelInRange(levels)){
+			return;
+		}
 		
 		currentlvl = levels;
 		print (currentlvl);
@@ -250,6 +277,9 @@
 		
 	}
 	public void levelpannel3(int levels){
+		if(!isLevelInRange(levels)){
+			return;
+		}
 		
 		currentlvl = levels;
 		print (currentlvl);
@@ -261,6 +291,9 @@
 	/// Works like the other levelpannel methods, but loads level4 without calling AdsManager.
 	/// </summary>
 	public void levelpannel4(int levels){
+		if(!isLevelInRange(levels)){
+			return;
+		}
 		
 		currentlvl = levels;
 		print (currentlvl);
@@ -270,6 +303,9 @@
 		
 	}
 	public void levelpannel5(int levels){
+		if(!isLevelInRange(levels)){
+			return;
+		}
 		
 		currentlvl = levels;
 		print (currentlvl);
@@ -278,6 +314,9 @@
 		
 	}
 	public void levelpannel6(int levels){
+		if(!isLevelInRange(levels)){
+			return;
+		}
 		
 		currentlvl = levels;
 		print (currentlvl);
